Adding a field to Function means repeating it by hand in the starting-state constructor, the copy constructor, the deserialising constructor and GetObjectData. If the copy constructor misses it, the value is silently dropped. If the two key lists drift apart, data either fails to load or loses content. Today only a comment asks for them to stay identical. Restructure the type so that copies always carry every field and the saved fields and their keys are stated once for both saving and loading. Existing saved data must still load, and the keys, their order, the starting values and the public members must stay as they are.

The header comment of this type already admits the weakness: GetObjectData writes each field under a string key, the SerializationInfo constructor reads the same keys back, and "the two key lists must stay identical". Nothing enforces that. There are eleven keys, each spelled once in the constructor and once in GetObjectData, and a typing slip in either place compiles without complaint.

The same list of fields appears twice more. The two-argument constructor assigns null to the seven optional items and to mFunctionVersion, and the copy constructor takes each of them from its source one by one, after chaining onto the starting state. So a new field means four matching additions, and they do not fail in the same way when one is forgotten.

The copy constructor is the quietest of the four. It chains onto the two-argument constructor, so every field is already assigned when its body runs. A field missing from the body leaves the copy with the starting value, and no compiler check or exception tells anyone. The constructor that takes a parent chains onto this one, so it would inherit the same loss.

The serialising pair fails differently. If the constructor asks for a key that GetObjectData does not write, SerializationInfo throws a SerializationException on load. If GetObjectData writes a key nobody reads, the value simply vanishes on the way back. Both mistakes appear only when somebody saves and reloads a function, which is probably long after the change that caused them.

Copying has a very small answer. The type is a value type, so the copy constructor can assign its argument to this and be finished. That takes every field at once, including any added later, and gives the same result as today: the nullable items are copied as values and the strings remain shared references. The chain onto the two-argument constructor then has no purpose there and goes.

For the starting state I chain onto the parameterless this(), which sets every field to its default. After that only the name, the long identifier and the empty Parent need a line. The optional items and FunctionVersion come out null exactly as the explicit assignments make them now. Parent must remain an empty string rather than null, so its line stays.

For serialisation I considered a set of key constants shared by the two sides. That would remove the risk of misspelling, but there would still be two lists, and a field could still be present in one and missing from the other. What I want is a single list that runs in both directions. A private method, TransferFields, names each field with its key and passes the field by reference, and a flag says whether it is reading or writing. The constructor and GetObjectData each shrink to one call.

Two small helpers do the work for each entry, because the fields come in two shapes. TransferText handles the four strings with GetString and AddValue. TransferItem is generic over a struct type and handles the nullable items, using GetValue with typeof(T?) for the read. For mAnnotation, T is Annotation, so the requested type is the same Annotation? that the present line asks for, and the cast still turns a null object into an empty nullable.

On the writing side, a nullable passed to AddValue goes to the overload taking object, both now and inside the generic helper. An empty one is therefore boxed to null and its key is still written. That matters, because the reader demands every key. I keep that explanation as a comment beside the call it concerns. GetObjectData reads properties today while the list uses the fields behind them, but the copy constructor already pairs each property with its field, so the values are the same.

Take a function named "Idle" with the long identifier "Idle speed", Parent set to "Engine" and nothing else. Today GetObjectData stores "Name", "LongIdentifier" and "Parent" with those texts, then the seven item keys and "FunctionVersion" with null. The new list produces the same eleven keys in the same order with the same values, and reading them gives back "Engine" as the parent and empty items. Data saved by either form can be read by the other.

For the other kind of input, suppose the info holds every key except "FunctionVersion". The present constructor reads the first ten and then throws SerializationException from GetString. The new one walks the same order and throws from the same call, now made inside TransferText. I do not want to make a missing key acceptable here, since that would alter what callers get for damaged data. The summary should warn, though, that a key added later makes older data unreadable unless its absence is handled.

There is a cost to accept. Because the reading constructor starts from this(), the compiler no longer insists that it assigns every field itself. A field declared but never listed in TransferFields would be left out of saved data altogether, without an exception. I still prefer that to the present state: there is one place to look, the two directions cannot disagree, and copies are right regardless. The comments should say plainly that a stored field needs its line there.

Nothing changes for the code that uses the type. The parsing code creates a function from a name and a long identifier and then sets Annotation, the measurement items and FunctionVersion through their setters, and the constructor signatures it relies on are untouched. The new members are all private. The comments that describe the old arrangement do have to change: the header, the note on the starting state, and the summaries on both serialising members.

A test should pin the stored form first: fill a SerializationInfo through GetObjectData and check that it has eleven members, with the exact names in the present order, for a function with no items set. Next comes a round trip with every item and FunctionVersion set, and one with none, comparing each property. A copy of a fully populated function should match its source in every property, and a copy with a new parent should differ only in Parent. Finally, a freshly constructed function should have an empty Parent and a null FunctionVersion.

@@ -1,10 +1,10 @@
 /*
  * Holds one named function entry as a serializable value type, with optional annotation,
  * characteristic, measurement and sub-function items and a version string. The two-argument
- * constructor sets the empty starting state, and both copy constructors chain onto it before
- * taking the remaining fields from their source. GetObjectData writes each field under a string
- * key and the SerializationInfo constructor reads the same keys back, so the two key lists must
- * stay identical.
+ * constructor sets the empty starting state, and the copy constructors take over all fields of
+ * their source at once. GetObjectData and the SerializationInfo constructor both go through
+ * TransferFields, which names each stored field and its key exactly once, so a new stored field
+ * needs its declaration and one line there.
  */
 using System;
 using System.Runtime.Serialization;
@@ -109,44 +109,25 @@
 
         /// <summary>
         /// Parent starts empty while FunctionVersion starts null, so readers of FunctionVersion
-        /// must allow null; a new field has to be assigned here too, since the copy constructors
-        /// start from this state.
+        /// must allow null; a new field starts at the default of its type and needs a line here
+        /// only if it has to start as something else.
         /// </summary>
         public Function(string name, string longidentifier)
+            : this()
         {
             this.mName = name;
             this.mLongIdentifier = longidentifier;
             this.mParent = "";
-
-            this.mAnnotation = null;
-            this.mDefCharacteristic = null;
-            this.mRefCharacteristic = null;
-            this.mInMeasurement = null;
-            this.mOutMeasurement = null;
-            this.mLocMeasurement = null;
-            this.mSubFunction = null;
-
-            this.mFunctionVersion = null;
         }
 
         /// <summary>
         /// This is a shallow copy: the nullable members are copied as struct values and the strings
-        /// are shared references.
+        /// are shared references. Assigning the whole value carries every field, so a field added
+        /// later needs no line here.
         /// </summary>
         public Function(Function function)
-            : this(function.Name, function.LongIdentifier)
-        {
-            this.mParent = function.Parent;
-
-            this.mAnnotation = function.Annotation;
-            this.mDefCharacteristic = function.DefCharacteristic;
-            this.mRefCharacteristic = function.RefCharacteristic;
-            this.mInMeasurement = function.InMeasurement;
-            this.mOutMeasurement = function.OutMeasurement;
-            this.mLocMeasurement = function.LocMeasurement;
-            this.mSubFunction = function.SubFunction;
-
-            this.mFunctionVersion = function.FunctionVersion;
+        {
+            this = function;
         }
 
         /// <summary>
@@ -160,46 +141,73 @@
         }
 
         /// <summary>
-        /// Each key must be present, because SerializationInfo throws SerializationException for a
-        /// missing name.
+        /// Each key listed in TransferFields must be present, because SerializationInfo throws
+        /// SerializationException for a missing name.
         /// </summary>
         public Function(SerializationInfo info, StreamingContext context)
-        {
-            this.mName = info.GetString("Name");
-            this.mLongIdentifier = info.GetString("LongIdentifier");
-            this.mParent = info.GetString("Parent");
-
-            // An absent item stored as null comes back as a null object, and the cast turns it
-            // into an empty nullable.
-            this.mAnnotation = (Annotation?)info.GetValue("Annotation", typeof(Annotation?));
-            this.mDefCharacteristic = (DefCharacteristic?)info.GetValue("DefCharacteristic", typeof(DefCharacteristic?));
-            this.mRefCharacteristic = (RefCharacteristic?)info.GetValue("RefCharacteristic", typeof(RefCharacteristic?));
-            this.mInMeasurement = (InMeasurement?)info.GetValue("InMeasurement", typeof(InMeasurement?));
-            this.mOutMeasurement = (OutMeasurement?)info.GetValue("OutMeasurement", typeof(OutMeasurement?));
-            this.mLocMeasurement = (LocMeasurement?)info.GetValue("LocMeasurement", typeof(LocMeasurement?));
-            this.mSubFunction = (SubFunction?)info.GetValue("SubFunction", typeof(SubFunction?));
-            this.mFunctionVersion = info.GetString("FunctionVersion");
-        }
-
-        /// <summary>
-        /// An empty nullable is boxed to null, so absent items are still written and the
-        /// constructor above always finds their keys.
+            : this()
+        {
+            this.TransferFields(info, true);
+        }
+
+        /// <summary>
+        /// The fields are written through the same list the constructor above reads them with,
+        /// absent items included, so that constructor always finds their keys.
         /// </summary>
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
-            info.AddValue("Name", this.Name);
-            info.AddValue("LongIdentifier", this.LongIdentifier);
-            info.AddValue("Parent", this.Parent);
-
-            info.AddValue("Annotation", this.Annotation);
-            info.AddValue("DefCharacteristic", this.DefCharacteristic);
-            info.AddValue("RefCharacteristic", this.RefCharacteristic);
-            info.AddValue("InMeasurement", this.InMeasurement);
-            info.AddValue("OutMeasurement", this.OutMeasurement);
-            info.AddValue("LocMeasurement", this.LocMeasurement);
-            info.AddValue("SubFunction", this.SubFunction);
-
-            info.AddValue("FunctionVersion", this.FunctionVersion);
+            this.TransferFields(info, false);
+        }
+
+        /// <summary>
+        /// The single list of stored fields and their keys, used for reading and for writing. The
+        /// keys are part of the saved data, so an existing key must not be renamed; a key added
+        /// here is missing from data saved earlier, which then no longer loads unless the reading
+        /// side allows for that.
+        /// </summary>
+        private void TransferFields(SerializationInfo info, bool reading)
+        {
+            TransferText(info, reading, "Name", ref this.mName);
+            TransferText(info, reading, "LongIdentifier", ref this.mLongIdentifier);
+            TransferText(info, reading, "Parent", ref this.mParent);
+
+            TransferItem(info, reading, "Annotation", ref this.mAnnotation);
+            TransferItem(info, reading, "DefCharacteristic", ref this.mDefCharacteristic);
+            TransferItem(info, reading, "RefCharacteristic", ref this.mRefCharacteristic);
+            TransferItem(info, reading, "InMeasurement", ref this.mInMeasurement);
+            TransferItem(info, reading, "OutMeasurement", ref this.mOutMeasurement);
+            TransferItem(info, reading, "LocMeasurement", ref this.mLocMeasurement);
+            TransferItem(info, reading, "SubFunction", ref this.mSubFunction);
+
+            TransferText(info, reading, "FunctionVersion", ref this.mFunctionVersion);
+        }
+
+        private static void TransferText(SerializationInfo info, bool reading, string key, ref string text)
+        {
+            if (reading)
+            {
+                text = info.GetString(key);
+            }
+            else
+            {
+                info.AddValue(key, text);
+            }
+        }
+
+        private static void TransferItem<T>(SerializationInfo info, bool reading, string key, ref T? item)
+            where T : struct
+        {
+            if (reading)
+            {
+                // An absent item stored as null comes back as a null object, and the cast turns it
+                // into an empty nullable.
+                item = (T?)info.GetValue(key, typeof(T?));
+            }
+            else
+            {
+                // An empty nullable is boxed to null, so the key of an absent item is still written.
+                info.AddValue(key, item);
+            }
         }
     }
 }
